Toggling aim quickly leaves the previous transition running underneath the new one. After leaving aim and re-entering within half a second, the return-to-rest camera move, the weapon move and the crosshair re-centering keep pushing against the aim follow. A field-of-view tween from the last toggle can also still be writing the camera. Entering aim can briefly leave the weapon turned by a look-at tween that is still running. Each aim change should fully replace the one before it, so quick toggles settle on the correct camera, weapon and crosshair state.

Every aim change runs through the isAim subscription, which is delayed by one frame. That subscription resets timerAim to 0.5 and starts a 0.5 s DOFieldOfView tween. On exit it also starts a DOMove of mainWeaponTrans to fireModeCamPositon. It calls SetCamPos, which starts a DOLocalMove of the weapon camera to camPositon, a rotation tween and a second field-of-view tween. It then subscribes to a ten-step Observable.Interval that multiplies the crosshair's local position by 0.89 on each step. On entry it starts a DOMoveZ of mainWeaponTrans to one of two depths, chosen by scope. None of these tweens or streams is remembered, so the next aim change never stops them.

The aim button flips isAim with no cooldown, and a transition lasts half a second, so the handlers can easily overlap. Suppose aim turns on and then off again 0.2 s later. The DOMoveZ toward the aim depth and the field-of-view tween toward fieldOfViewAim still have about 0.3 s to run. During that time the new DOMove toward fireModeCamPositon and the new tween toward fieldOfView write the same properties on the same frames. Which value the camera and weapon show then depends on tween update order, not on the latest request.

The reverse case is worse. Suppose aim turns off and then on again before half a second has passed. SetCamPos's DOLocalMove is still moving the weapon camera toward camPositon, and the DOMove is still moving mainWeaponTrans toward fireModeCamPositon. At the same time the per-frame follow in EveryUpdate starts lerping both toward the crosshair plus the scope offset, and once timerAim runs out it snaps them every frame. The two writers fight until the leftover tweens finish. The re-centering interval from the exit also keeps firing, scaling the crosshair by 0.89 on each remaining step while the player is already aiming. That shrinks the crosshair's offset and drags the aim point toward the centre. With the crosshair at local x = 1 and five steps left, x falls to about 0.89^5, roughly 0.56, without any input from the player.

The periodic raycast has a smaller version of the same problem. Every 0.1 s it calls trans.DOLookAt for 0.1 s while not aiming, and while aiming it sets trans.localRotation to identity. When aiming begins, a look-at started just before keeps running for the rest of its 0.1 s and turns the weapon away from identity. Also, each new DOLookAt is started without stopping the one before. The durations equal the interval, so the two only just overlap, but nothing guarantees that.

I want every aim change to own its transition outright. Starting a new field-of-view or weapon tween should first kill the one still running. Entering aim should also stop the camera return move and the re-centering steps left over from the last exit, because the per-frame follow now controls those positions. The aim branch of the raycast should kill any running look-at before setting identity.

The fix I intend keeps references. I add private Tween fields: camMoveTween, camFovTween, weaponMoveTween and lookTween. The re-centering subscription goes into a SerialDisposable, recenterDisposable. A small static helper, KillTween, kills a tween only when it is non-null and IsActive. A completed tween is auto-killed by default, and calling Kill on a dead tween can make DOTween log warnings, so the IsActive check keeps the common case silent.

The code suggests an obvious alternative: DOKill on the transforms and the camera. I am avoiding it on purpose. DOKill removes every tween on its target, and mainWeaponTrans probably also gets tweens from other code during weapon changes. I cannot rule out that trans is that same transform or a parent of it. Killing only the tweens this component started keeps the fix to its own business. DOTween ids would work too, but stored references are simpler and need no string keys.

I leave the rotation tween in SetCamPos untracked. Entering aim never writes the weapon camera's rotation, so nothing competes with it. Killing it would leave the camera partly rotated instead of back at identity.

In the isAim handler, both existing tweens are now killed before the field-of-view tween is started and stored. On exit the DOMove is stored in weaponMoveTween, and the re-centering stream is assigned to recenterDisposable.Disposable. It keeps TakeUntilDisable and Take(10). On entry the handler kills camMoveTween, replaces the serial slot with Disposable.Empty, and stores whichever DOMoveZ runs in weaponMoveTween. On exit, SetCamPos kills camMoveTween and camFovTween before starting its own tweens. It runs right after the handler has set camFovTween, so the field-of-view tween that survives targets fieldOfView. Both target the same value, so only one writer remains and nothing changes in effect. The OnEnable call to SetCamPos works the same as before, since all the fields start out null.

I use SerialDisposable rather than a CompositeDisposable like the cd used for target modes, because only one re-centering run should ever exist. Assigning a new one disposes the old one. I never dispose the SerialDisposable itself, because a disposed SerialDisposable would dispose every later assignment straight away. TakeUntilDisable still ends the stream when the component is disabled.

OnDisable gains kills for the four tracked tweens. Without them, disabling the pad during a transition lets the weapon keep sliding toward the aim depth after the aim canvas object is hidden. It also lets a look-at keep turning the weapon. On re-enable, SetCamPos and the isAim subscription rebuild the rest state as they do today.

Some things deliberately stay the same: the durations, the 0.89 factor, the choice of depth by scope index, the per-frame follow, and the order of calls inside each branch. If no toggle interrupts a transition, the result is identical to the present one. Every tween runs its full 0.5 s or 0.1 s, and the re-centering completes its ten steps. RayShot and the target-mode logic are untouched, and the RayShot call from GameMode behaves exactly as before.

A test should toggle aim on and then off within 0.2 s and check, after half a second, that the field of view equals fieldOfView and mainWeaponTrans sits at fireModeCamPositon. A second test should toggle off and then on quickly with the crosshair at local x = 1. It should check that the crosshair's local x stops changing after entry, apart from the shake, and that no tween on the weapon camera's position is still active once the follow begins. A third test should check that trans.localRotation is identity on the first raycast tick after aiming starts, and stays there.

@@ -47,6 +47,23 @@
     /// aim camera and weapon lerp into place, and after that they snap each frame.
     /// </summary>
     private float timerAim = 0.5f;
+    /// <summary>
+    /// Tweens started by aim changes and by SetCamPos. Each new aim change kills the ones still
+    /// running, so a quick toggle never leaves two tweens writing the same camera or weapon property.
+    /// </summary>
+    private Tween camMoveTween;
+    private Tween camFovTween;
+    private Tween weaponMoveTween;
+    /// <summary>
+    /// The last look-at started by the periodic raycast. It is killed before a new one starts and
+    /// when aiming begins, so the identity rotation set while aiming is not overwritten.
+    /// </summary>
+    private Tween lookTween;
+    /// <summary>
+    /// Holds the crosshair re-centering steps started when aiming ends. Replacing it disposes the
+    /// previous run, so entering aim again stops the shrinking.
+    /// </summary>
+    private SerialDisposable recenterDisposable = new SerialDisposable();
 
     /// <summary>
     /// Half-ranges of the random crosshair offset on x and y. The offset is re-rolled every 0.5 s.
@@ -139,10 +156,15 @@
                 // On a miss hit.collider is null, so the weapon looks at a point 100 times the
                 // camera-to-crosshair offset beyond the crosshair. The 0.1 s tween matches the
                 // raycast interval.
-                trans.DOLookAt(hit.collider != null ? hit.point : rayCasterTrans.position + (rayCasterTrans.position - camWeapon.transform.position) * 100f, 0.1f);
+                KillTween(lookTween);
+                lookTween = trans.DOLookAt(hit.collider != null ? hit.point : rayCasterTrans.position + (rayCasterTrans.position - camWeapon.transform.position) * 100f, 0.1f);
             }
             else
             {
+                // A look-at started just before aiming would keep turning the weapon away from
+                // identity until it finished, so stop it first.
+                KillTween(lookTween);
+                lookTween = null;
                 trans.localRotation = Quaternion.identity;
             }
         });
@@ -258,15 +280,20 @@
             float t = 0.5f;
             // Restarts the 0.5 s lerp phase of the per-frame aim follow.
             timerAim = 0.5f;
-            camWeapon.DOFieldOfView(b ? fieldOfViewAim : fieldOfView, t);
+            // A quick toggle can arrive while the previous transition is still running. Kill its
+            // field-of-view and weapon tweens first, so only one tween writes each property.
+            KillTween(camFovTween);
+            KillTween(weaponMoveTween);
+            camFovTween = camWeapon.DOFieldOfView(b ? fieldOfViewAim : fieldOfView, t);
             if (!b)
             {
                 // b is false here, so the weapon returns to fireModeCamPositon. Ten steps 0.01 s
                 // apart then scale the crosshair by 0.89, giving 0.89^10, about 0.31, so x = 1
-                // ends near 0.31.
-                gameMode.mainWeaponTrans.DOMove(b ? gameMode.currentWeapon.fireModeCamAimPositon : gameMode.currentWeapon.fireModeCamPositon, t);
+                // ends near 0.31. The steps are held in recenterDisposable, so entering aim again
+                // stops them.
+                weaponMoveTween = gameMode.mainWeaponTrans.DOMove(b ? gameMode.currentWeapon.fireModeCamAimPositon : gameMode.currentWeapon.fireModeCamPositon, t);
                 SetCamPos();
-                Observable.Interval(TimeSpan.FromSeconds(0.01f)).TakeUntilDisable(this).Take(10).Subscribe(_ =>
+                recenterDisposable.Disposable = Observable.Interval(TimeSpan.FromSeconds(0.01f)).TakeUntilDisable(this).Take(10).Subscribe(_ =>
                 {
                     Vector3 v3Temp = rayCasterTrans.localPosition;
                     v3Temp *= 0.89f;
@@ -275,15 +302,19 @@
             }
             else
             {
+                // Stop the return-to-rest camera move and the crosshair re-centering left over
+                // from the last aim exit, since the per-frame aim follow now owns those positions.
+                KillTween(camMoveTween);
+                recenterDisposable.Disposable = Disposable.Empty;
                 // Only depth is tweened here, because the per-frame aim follow sets x and y. Scope
                 // index 2 uses the aim position's z, and every other scope uses the normal z.
                 if (gameMode.numEquipScope.Value == 2)//Если коллиматор
                 {
-                    gameMode.mainWeaponTrans.DOMoveZ(gameMode.currentWeapon.fireModeCamAimPositon.z, t);
+                    weaponMoveTween = gameMode.mainWeaponTrans.DOMoveZ(gameMode.currentWeapon.fireModeCamAimPositon.z, t);
                 }
                 else
                 {
-                    gameMode.mainWeaponTrans.DOMoveZ(gameMode.currentWeapon.fireModeCamPositon.z, t);
+                    weaponMoveTween = gameMode.mainWeaponTrans.DOMoveZ(gameMode.currentWeapon.fireModeCamPositon.z, t);
                 }
             }
         });
@@ -401,9 +432,23 @@
     private void SetCamPos()
     {
         float t = 0.5f;
-        camWeapon.transform.DOLocalMove(camPositon, t);
+        // Replace any camera move or field-of-view tween still running from an earlier aim change.
+        KillTween(camMoveTween);
+        KillTween(camFovTween);
+        camMoveTween = camWeapon.transform.DOLocalMove(camPositon, t);
         camWeapon.transform.DORotateQuaternion(Quaternion.identity, t);
-        camWeapon.DOFieldOfView(fieldOfView, t);
+        camFovTween = camWeapon.DOFieldOfView(fieldOfView, t);
+    }
+    /// <summary>
+    /// Kills the tween if it is still alive. Completed tweens are already killed by DOTween, so
+    /// they are skipped.
+    /// </summary>
+    private static void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
     }
     private void ColliderSwitch(GameObject obj, bool isOn = true)
     {
@@ -505,6 +550,12 @@
     }
     void OnDisable()
     {
+        // Tweens outlive the disable, so stop the tracked ones here rather than let a half-finished
+        // aim transition keep moving the camera and weapon.
+        KillTween(lookTween);
+        KillTween(camMoveTween);
+        KillTween(camFovTween);
+        KillTween(weaponMoveTween);
         //Прицельное приспособление
         if (gameMode.currentWeapon.aimCanvasObj != null)
         {
